The analysis view can tell users that some row is cutting down or infeasible, but in a long grid they must hunt for it themselves. Let them narrow the grid to just those rows. It should be off by default, with row order and the existing indicator unaffected.

IsCuttingDownOrLimitingWithoutFlex answers a yes or no question: does any entry in Rows carry HasInfeasibilityAnalysisIndicationConstraints or HasNonFeasibilityByCuttingDownAnalysisIndicationConstraints? The refresh then ends by sorting every row on Nutrient.ImportOrder and assigning the whole set. So the view model knows which rows cause the warning, but it gives the view no way to show only those rows.

I want a bindable ShowOnlyLimitingRows, false by default, whose setter rebuilds the grid and then raises its own notification. The indicator and the filter must agree on what counts as limiting, so the two-flag test moves into one small predicate that both use. The alternative is to filter in the Rows getter, but that would hand out a fresh collection on every read and separate what is bound from what the refresh stores. Filtering in the final assignment keeps Rows an ordinary stored collection, and switching the option off brings the hidden rows back through the rebuild.

Take three rows with import orders 3, 1 and 2, where only the row with order 3 has an infeasibility flag. Today the grid shows 1, 2, 3 and the indicator is true. With the option off, the result is the same. With it on, the grid holds only row 3 and the indicator is still true, because the filter never removes a row that satisfies the indicator's own test. If no row is flagged, the option gives an empty grid and the indicator is false, which is also what it reports without the filter. That is why the setter has no need to announce the indicator again.

The filter sits in the last step, after rows have been grouped by nutrient, so it judges the rows the user would otherwise see. The opening comment lists the setters that trigger a refresh, so it has to include the new one. Tests should pin down the unchanged default, each of the two flags keeping a row on its own, the order of the surviving rows, the empty result, and the full set returning once the option is switched off.

@@ -2,7 +2,8 @@
  * Builds and maintains the grid rows of a formula analysis view. It turns an analysis into main
  * and ingoing rows, can add swing recipe values, then merges duplicates and sorts. UpdateGridData
  * is the single refresh path: the constructor calls it, setters of AnalysisInfo, Entity,
- * ImportFileText and ShowAllRows call it, and so do FormulaChanged, RoundingChanged and both
+ * ImportFileText, ShowAllRows and ShowOnlyLimitingRows call it, and so do FormulaChanged,
+ * RoundingChanged and both
  * event-aggregator Handle methods. It needs _logic, _analysisInfo and Entity to be set. Each
  * refresh rebuilds Rows and IngoingRows from _logic.GetAnalysis, using the rounding last passed to
  * RoundingChanged.
@@ -81,9 +82,32 @@
         {
             get
             {
-                return Rows
-                    .Any(x => x.HasInfeasibilityAnalysisIndicationConstraints
-                        || x.HasNonFeasibilityByCuttingDownAnalysisIndicationConstraints);
+                return Rows.Any(IsLimitingRow);
+            }
+        }
+
+        private static bool IsLimitingRow(AnalysisRow row)
+        {
+            return row.HasInfeasibilityAnalysisIndicationConstraints
+                || row.HasNonFeasibilityByCuttingDownAnalysisIndicationConstraints;
+        }
+
+        private bool _showOnlyLimitingRows;
+
+        /// <summary>
+        /// When true, Rows keeps only the rows that make IsCuttingDownOrLimitingWithoutFlex true.
+        /// </summary>
+        public bool ShowOnlyLimitingRows
+        {
+            get
+            {
+                return _showOnlyLimitingRows;
+            }
+            set
+            {
+                _showOnlyLimitingRows = value;
+                UpdateGridData();
+                NotifyOfPropertyChange(() => ShowOnlyLimitingRows);
             }
         }
 
@@ -522,7 +546,10 @@
 
             // OrderBy is stable, so nutrients with equal ImportOrder keep their order from the
             // grouping.
-            Rows = Rows.OrderBy(x => x.Nutrient.ImportOrder).ToCollection();
+            Rows = Rows
+                .Where(x => !_showOnlyLimitingRows || IsLimitingRow(x))
+                .OrderBy(x => x.Nutrient.ImportOrder)
+                .ToCollection();
         }
 
         private void UpdateIngoingGridData()
